The record number box in the purchase round details window accepts digits, but typing another number and pressing Enter does nothing. To see a different round, the user has to close the window and open it again from the report. Pressing Enter in that box should show the round with the typed number, and nothing from the previous round should stay on screen if that number cannot be loaded.

RecordNo_txt_KeyPress is only a filter today. It marks a key as handled when it is neither a control character nor a digit, and does nothing else. With "12" in the box, Enter arrives as a carriage return, which is a control character, so the condition is false and the handler ends without loading anything. The only load I can see the need for so far is the one the constructor starts, with the number AgentReportFrm takes from the RecordNo cell of the clicked row. The user can therefore type a number that the rest of the window ignores.

The handler already sees every key typed in that box, so Enter belongs there, ahead of the filter. I prefer that to a new button, which would need designer work, and to reloading on every text change, which would query for 1 on the way to 12. The comment on the serialno field states the one trap: get() tests the field for empty but queries with RecordNo_txt.Text. So I copy the box into the field before calling get(). Otherwise an emptied box would pass the check on the strength of the old number and go to the database as an empty value.

A second load also raises a question the first never had, because the window may already hold a round. get() probably fills the boxes only once it finds a row, so an unknown number would leave the old totals and items under the new number, and the print buttons could then produce labels for the wrong round. I clear the boxes, the grid and the quantity sum before calling get(), not after a failed lookup, so a load that breaks off halfway cannot leave old items behind either. The date picker has no blank state here, so it goes back to today. I keep the clearing out of get() itself, which leaves the constructor's load as it is.

With the new lines, "12" and Enter sets serialno to "12", empties the details and runs get(). An empty box and Enter sets serialno to "", clears the details and leaves get() to its own empty check. The key 'a' is still dropped and '7' still goes through, since both reach the unchanged filter. Enter itself is marked as handled, so the text box does not process it further. The constructor keeps its signature, so AgentReportFrm opens the window as before. Two comments need mending: the field no longer holds only the caller's number, and the load during construction is now just the first one.

A test should open one round, enter a second valid number and check that header, items and quantity all belong to the second. It should then enter an unknown number and check that the grid is empty. I still have to check that the form has no accept button, since that would take Enter before this handler sees it.

@@ -42,8 +42,9 @@
         string printid = "";
         string printbarcode = "";
         /// <summary>
-        /// Record number passed in by the caller. get() checks this field for empty but queries
-        /// with RecordNo_txt.Text, which the constructor sets to the same value.
+        /// Record number on display: first the one passed in by the caller, later the one entered
+        /// in RecordNo_txt. get() checks this field for empty but queries with RecordNo_txt.Text,
+        /// so both must hold the same value before it is called.
         /// </summary>
         string serialno;
         /// <summary>
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Order matters here. InitializeComponent must create the controls first, and RecordNo_txt
-        /// must hold the number before get() runs because the queries read it from there. The load
+        /// must hold the number before get() runs because the queries read it from there. This first load
         /// happens during construction, so any message box appears before the form is shown.
         /// </summary>
         public AgentReportDetails(string serialno)
@@ -323,8 +324,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Empties everything get() fills, so a failed load can't leave the previous round's
+        /// totals or items under a new record number.
+        /// </summary>
+        private void cleardetails()
+        {
+            InvoiceNo_txt.Text = "";
+            AgentName_combo.Text = "";
+            dateTimePicker1.Value = DateTime.Today;
+            NoOfItems_txt.Text = "";
+            TotTaxable_txt.Text = "";
+            DiscountPerc_txt.Text = "";
+            FinalDisocunt_txt.Text = "";
+            FinalTaxable_txt.Text = "";
+            CGSTTot_txt.Text = "";
+            SGSTTot_txt.Text = "";
+            FinaTot_txt.Text = "";
+            RoundOff_txt.Text = "";
+            TotalAmount_txt.Text = "";
+            datagridview1.DataSource = null;
+            gettotal1 = 0;
+            Quantity_txt.Text = "";
+        }
+
         private void RecordNo_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter loads the round whose number is in the box.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                serialno = RecordNo_txt.Text;
+                cleardetails();
+                get();
+                return;
+            }
+
             // Lets through digits and control keys such as Backspace. Marking any other key as
             // handled drops it.
             if (!char.IsControl(e.KeyChar)
